The extractor interface only offers the string form of PartsFromMessage, even though its own summary says that method forwards to a document-based form. Code that already holds a parsed XmlDocument must cast to the concrete class or turn the document back into text and parse it again. Please make the document-based entry point part of the contract. Document that it changes the caller's document in place. Also fill in the empty and missing parameter and return documentation, so the pipeline can be understood from the interface alone.

Right now the interface describes a pipeline in pieces. GetXmlDocumentFromHtmlString parses html. GetImgSrcAttributes picks out the img src attributes. AlterXmlAttributesAndCreateAttachments rewrites those attributes and returns the attachment list. GetStringMessageFromXml serialises the scrubbed document. The only whole-pipeline entry point it exposes is PartsFromMessage(string). The summary of that method says it wraps the html into an XmlDocument and then calls "the PartsFromMessage(XmlDocument documentMessage) method". No such member exists on the interface. The concrete HtmlEmbeddedImageExtractor does have a public PartsFromMessage(XmlDocument). Its string overload is a one-liner that forwards to it after GetXmlDocumentFromHtmlString. So the contract is narrower than the class, and the one comment that points at the wider entry point names something a consumer of the interface cannot reach.

The practical cost falls on anyone who receives an XmlDocument from elsewhere and depends on IHtmlEmbeddedImageExtractor. They can rebuild the pipeline from the three step methods that take a document, in the right order. They can downcast. Or they can serialise the document to a string only to have it parsed again. None of these is what the interface is meant for.

I want to add PartsFromMessage(XmlDocument documentMessage) to the interface with exactly the signature the class already has. Because the public method already exists, the class satisfies the new member implicitly and nothing in it has to change. Probably no other implementation of the interface exists, but any test double would need the member too, and that still has to be checked. I prefer this to adding a default-bodied member or a separate helper. The behaviour already lives in the class, and the string overload's comment already describes this split, so the interface should simply say what is true.

One thing must be stated loudly. The document overload does not work on a copy. The class calls AlterXmlAttributesAndCreateAttachments on the attributes of the passed document and then serialises that same document. AlterXmlAttributesAndCreateAttachments already carries a "MODIFIES OBJECT STATE" warning in the interface. I repeat that warning, in the same style, on the new member and say that callers should hand over a clone if they still need the original. In the string overload the document is private to the call, so the warning never mattered there. With the document overload it becomes a caller-visible side effect.

While I am in this file, I fill in the documentation gaps around the same pipeline. The param and returns tags on AlterXmlAttributesAndCreateAttachments are empty. I state that the attributes are expected to come from GetImgSrcAttributes and that rewriting them changes their owning document. I also state that the result is the list of attachments built through AppendAttachment, which is how the class assembles it. AppendAttachment has no param or returns tags at all. I describe imageName as the reference name used in the stripped html and matches as the regex matches from the src value. I also note that the method only builds the record and that the caller collects it; the class adds each result to its own list. The string overload's comment gets a cref to the document overload, so it now points at a real member. The interface summary gains a short paragraph naming the two entry points and listing the step methods in pipeline order.

As an example, take a caller holding an XmlDocument built from `<p><img src="..."/></p>`. Today, through the interface, they must call GetStringMessageFromXml to get a string and then PartsFromMessage(string), which parses it again; their own document stays untouched. With the new member they call PartsFromMessage(document) directly. They get the same HtmlEmbeddedImageParts, but their document now holds the rewritten src values. That is why the warning matters. For a caller passing a string, nothing changes: the overload, its signature and its result are identical.

Edge cases are limited to compile-time concerns. Overload resolution between string and XmlDocument is unambiguous, because neither type converts to the other. A null literal argument would become ambiguous through the interface, but no existing caller passes one, and the class already had both overloads publicly. No runtime behaviour changes anywhere.

A test should pin down three things. It should resolve PartsFromMessage(XmlDocument) through an IHtmlEmbeddedImageExtractor reference. It should check that its StrippedHtml and attachments match those of the string overload for the same html. And it should assert that the passed document's src attributes have been altered afterwards, so the documented side effect stays true.

@@ -26,6 +26,14 @@
     ///            to produce the original HtmlString
     ///         [[]] string PreValue : the original base64 content that will end up in the XmlDocumentOfStrippedHtml
     ///              after we perform the embedding methodology with the literal file names replaced on the outside only.
+    /// 
+    /// Callers normally go through one of the two PartsFromMessage entry points:
+    ///     [[]] PartsFromMessage(string): wraps the raw html in an XmlDocument first.
+    ///     [[]] PartsFromMessage(XmlDocument): works on a document the caller already holds;
+    ///          that document is scrubbed in place, so pass a copy if the original is still needed.
+    /// The remaining members expose the individual steps of that same pipeline, in order:
+    /// GetXmlDocumentFromHtmlString, GetImgSrcAttributes, AlterXmlAttributesAndCreateAttachments
+    /// and GetStringMessageFromXml.
     /// </summary>
     public interface IHtmlEmbeddedImageExtractor
     {
@@ -36,13 +44,21 @@
         /// :
         /// !! WARNING !! MODIFIES OBJECT STATE !! WARNING !!
         /// </summary>
-        /// <param name="imageSourceAttributes"></param>
-        /// <returns></returns>
+        /// <param name="imageSourceAttributes">
+        /// The src attributes of the &lt;img&gt; elements, as returned by GetImgSrcAttributes. Their values
+        /// are rewritten in place, which changes the XmlDocument they belong to.
+        /// </param>
+        /// <returns>
+        /// The attachments built through AppendAttachment for the embedded images that were found.
+        /// </returns>
         List<HtmlEmbeddedImageParts.HtmlImageAttachment> AlterXmlAttributesAndCreateAttachments(XmlNodeList imageSourceAttributes);
         /// <summary>
         /// Builds one attachment record for the named image from the regex matches found in its
         /// source.
         /// </summary>
+        /// <param name="imageName">The reference name that stands in for the image in the stripped html.</param>
+        /// <param name="matches">The regex matches taken from the image's src value.</param>
+        /// <returns>The attachment record for that image; collecting it is left to the caller.</returns>
         HtmlEmbeddedImageParts.HtmlImageAttachment AppendAttachment(string imageName, System.Text.RegularExpressions.MatchCollection matches);
 
         /// <summary>
@@ -63,8 +79,23 @@
 
         /// <summary>
         /// Convenience method to wrap a html string into an xmlDocument first and then proceed to call
-        /// the PartsFromMessage(XmlDocument documentMessage) method.
+        /// the <see cref="PartsFromMessage(XmlDocument)"/> method.
         /// </summary> 
+        /// <param name="htmlString">The html message with its images embedded.</param>
+        /// <returns>The stripped html together with the attachments taken out of it.</returns>
         HtmlEmbeddedImageParts PartsFromMessage(string htmlString);
+
+        /// <summary>
+        /// Splits an already parsed message into its stripped html and its image attachments:
+        /// the img src attributes are gathered with GetImgSrcAttributes, rewritten by
+        /// AlterXmlAttributesAndCreateAttachments, and the scrubbed document is serialised back
+        /// with GetStringMessageFromXml.
+        /// :
+        /// !! WARNING !! MODIFIES OBJECT STATE !! WARNING !!
+        /// The document passed in is changed in place; hand over a clone if the original is still needed.
+        /// </summary>
+        /// <param name="documentMessage">The parsed html message, e.g. from GetXmlDocumentFromHtmlString.</param>
+        /// <returns>The stripped html together with the attachments taken out of it.</returns>
+        HtmlEmbeddedImageParts PartsFromMessage(XmlDocument documentMessage);
     }
 }
